The narrowed lists of document types are meant for offering a choice on new records, but they cannot serve a form that shows an existing one. If the saved type has since been withdrawn from new workflows, from the portal_uch list or from the ZadostODokument parameter, it is missing and the form cannot show its own value. A caller should be able to name the saved type and find it in any of the three lists, in its usual name order. A requested empty row must also survive the parameter filter, which drops it today. Calls that name no type otherwise keep their present results.

The lists here are narrowed in three ways. Retrieve can demand nabizet_wf_novy = 1, TypyDokumentu_uch demands portal_uch = 'A', and RetrieveFiltered removes rows whose id is not an item of a comma-separated parameter. All three answer the question of what may be picked now. None can answer what a form needs when it opens a record saved earlier, because a type that no longer meets the condition simply does not come back.

The cause is that the caller has no way to say which id it already holds. In the two queries the condition sits in the WHERE clause, so a withdrawn type never reaches the reader loop. In the parameter filter the row is loaded and then removed, on a test that looks only at the parameter. A form binding such a list to a saved value either shows the wrong thing or fails, depending on the control; that part is probably in the pages, but the missing entry originates here.

The empty row is the same problem in another form. RetrieveFiltered takes pridatPrazdnyRadek and passes it to Retrieve, which adds the row first. The filter then treats it like any other row: its id reads as an empty string, the text searched for becomes two commas in a row, and unless the parameter happens to contain an empty item the row goes. For a record with no type yet, the empty entry is exactly the current value, so it belongs to this change.

I want the saved id to be an additional argument on a new overload of each of the three list methods, with the existing signatures forwarding null. The existing calls then compile as they are. Pozadavekdokument.cs calls RetrieveFiltered with false and the ZadostODokument.ascx agenda, and it goes on getting only the types in the parameter: it asks for no empty row and names no id. An optional parameter on the present methods would be shorter, but these methods carry DataObjectMethod and are probably found by name and parameter names from declarative data sources, so separate overloads are the safer form.

For the queries, the obvious shortcut is to add an OR with the id to the WHERE clause. I prefer not to build the caller's value into the SQL text. Instead, when there is both a condition and an id to keep, the query returns every named type together with a computed column, vyhovuje, which is 1 where the condition holds and 0 otherwise. The loop then decides in C#: a row is listed if the column is 1 or if its id is the one to keep.

Another option is to build the narrowed table first and append the missing row afterwards. That costs a second query and leaves the question of where to put the row. Sorting in C# could disagree with the database collation, especially for Czech names. With the computed column, one query ordered by nazev gives every row its place, and the kept type lands where users expect it.

When no id is given, the condition stays in the WHERE clause and the column is the constant 1. The database then does the narrowing as it does now, and a call without an id does not read rows only to throw them away. The constant lets both loops use the same test without knowing which form of the query they are reading. The CASE form also agrees with the WHERE form on nulls: a null nabizet_wf_novy fails the comparison in both, so it yields 0 and the row is skipped unless it is the one being kept.

Take three types in name order: A with nabizet_wf_novy 1, B with 0 and C with 1. Today Retrieve(false, true) returns A and C, and nothing a caller passes can bring B back without giving up the narrowing altogether. With the new overload, Retrieve(false, true, "B") returns A, B and C, in that order, while Retrieve(false, true) still returns A and C. Passing "A" returns A and C with no duplicate, since each database row is considered only once.

For the parameter, take the value "A,C" over the same three types. RetrieveFiltered(true, "ZadostODokument.ascx") now loses B and the empty row as well, leaving A and C. Afterwards it returns the empty row, A and C, and with "B" as the saved type it returns the empty row, A, B and C. The loop keeps running backwards but stops at index 1 when an empty row was requested and at 0 otherwise. I use the position rather than testing for an empty id, so that a data row with an empty id, should one exist, is still judged by the parameter as it is now.

The id comparison is exact. A list control that binds a saved value probably needs an item whose value matches it exactly, so loosening case or trimming here could keep a row the form still fails to select. A null or empty id means there is nothing to keep, which is also what a record without a type would pass. An id that does not exist in the table adds nothing, and a type whose nazev is null stays out even when asked for, because the list has no text to show for it.

The two loops read the id slightly differently: Retrieve passes true as a third argument to GetDbString and TypyDokumentu_uch does not. I leave that as it stands, because I would have to check what the flag does before merging them, and a different id text would be noticed by callers. So the loops remain separate and share only the query text and the decision to list a row. The comparison uses the same id text that goes into the table, in each list by its own reading.

The comments need attention too. The one in Retrieve describes an optional condition placed before ORDER BY, which no longer covers the case with an id, and the one in the filter says the empty row is kept only if the parameter contains an empty item, which stops being true. The summary at the top should mention the extra id, since it describes what each list contains. Reading the computed column with Convert also requires the System namespace.

Tests should pin down the old signatures first: the same rows in the same order when no id is given, apart from the empty row surviving the parameter filter. For each of the three lists I would then check that an excluded id appears once in its name position, that an id already present is not doubled, and that an empty or unknown id changes nothing. The computed column is standard SQL, but it is worth running once against the real database, because the numeric type it comes back as may vary; converting it to an integer is meant to absorb that.

@@ -3,7 +3,10 @@
  * builds the basic list and can keep only rows whose nabizet_wf_novy is 1. RetrieveFiltered
  * narrows that list for one agenda using a comma-separated parameter. TypyDokumentu_uch returns
  * the rows with portal_uch 'A', and DruhNazev resolves one name through an instance of this class.
+ * Each of these lists can also be told to keep one id, so that the type already saved in a record
+ * stays in the list even when the narrowing would leave it out.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using AlriDor.Data;
@@ -30,6 +33,12 @@
 
       [DataObjectMethod(DataObjectMethodType.Select)]
       public DataTable Retrieve(bool pridatPrazdnyRadek, bool jenWFNovyZam) {
+         return Retrieve(pridatPrazdnyRadek, jenWFNovyZam, null);
+      }
+
+      // The type zachovatId is listed even when its nabizet_wf_novy is not 1.
+      [DataObjectMethod(DataObjectMethodType.Select)]
+      public DataTable Retrieve(bool pridatPrazdnyRadek, bool jenWFNovyZam, string zachovatId) {
          DataTable dtb = new DataTable();
          dtb.Columns.Add("id", typeof(string));
          dtb.Columns.Add("nazev", typeof(string));
@@ -37,13 +46,16 @@
          if (pridatPrazdnyRadek) {
             dtb.Rows.Add();
          }
-         // Only named types are listed, ordered by name. The optional condition goes before ORDER
-         // BY, for example "... WHERE nazev IS NOT NULL AND nabizet_wf_novy = 1 ORDER BY nazev".
-         string s = "SELECT id_druhu, nazev FROM dok_druhy_prijat WHERE nazev IS NOT NULL " + ((jenWFNovyZam) ? "AND nabizet_wf_novy = 1 " : "") + "ORDER BY nazev";
+         // Only named types are listed, ordered by name.
+         string s = SelectDruhy((jenWFNovyZam) ? "nabizet_wf_novy = 1" : "", zachovatId);
          using (IDataReader dr = SqlPrikaz.ExecuteReader(s)) {
             while (dr.Read()) {
+               string id = GetNullOrData.GetDbString(dr, "id_druhu", true);
+               if (!Nabidnout(dr, id, zachovatId)) {
+                  continue;
+               }
                DataRow dr_w = dtb.Rows.Add();
-               dr_w["id"] = GetNullOrData.GetDbString(dr, "id_druhu", true);
+               dr_w["id"] = id;
                dr_w["nazev"] = GetNullOrData.GetDbString(dr, "nazev");
             }
             dr.Close();
@@ -53,6 +65,12 @@
 
       [DataObjectMethod(DataObjectMethodType.Select)]
       public DataTable RetrieveFiltered(bool pridatPrazdnyRadek, string agenda) {
+         return RetrieveFiltered(pridatPrazdnyRadek, agenda, null);
+      }
+
+      // The type zachovatId is listed even when the parameter of the agenda does not contain it.
+      [DataObjectMethod(DataObjectMethodType.Select)]
+      public DataTable RetrieveFiltered(bool pridatPrazdnyRadek, string agenda, string zachovatId) {
          DataTable ret = Retrieve(pridatPrazdnyRadek);
          // Filtering applies only when agenda is exactly this control name; any other agenda gets
          // the full list.
@@ -64,10 +82,11 @@
                // parameter "A,B2", ",B," is not found in ",A,B2,", so B is removed and B2 is kept.
                druhy = "," + druhy + ",";
                // The loop runs backwards so that RemoveAt does not shift rows still to be checked.
-               // The empty row has id "", so it is kept only if the parameter contains an empty
-               // item such as ",,".
-               for (int i = ret.Rows.Count - 1; i >= 0; i--) {
-                  if (!druhy.Contains("," + ret.Rows[i]["id"].ToString() + ",")) {
+               // The requested empty row is always first, so the loop stops before it and it stays.
+               int prvni = (pridatPrazdnyRadek) ? 1 : 0;
+               for (int i = ret.Rows.Count - 1; i >= prvni; i--) {
+                  string id = ret.Rows[i]["id"].ToString();
+                  if (!druhy.Contains("," + id + ",") && !JeZachovany(id, zachovatId)) {
                      ret.Rows.RemoveAt(i);
                   }
                }
@@ -83,6 +102,12 @@
       /// <returns></returns>
       [DataObjectMethod(DataObjectMethodType.Select)]
       public DataTable TypyDokumentu_uch(bool pridatPrazdnyRadek) {
+         return TypyDokumentu_uch(pridatPrazdnyRadek, null);
+      }
+
+      // The type zachovatId is listed even when its portal_uch is not 'A'.
+      [DataObjectMethod(DataObjectMethodType.Select)]
+      public DataTable TypyDokumentu_uch(bool pridatPrazdnyRadek, string zachovatId) {
          // This builds the same id and nazev layout as Retrieve, with the empty row first when
          // requested.
          DataTable dtb = new DataTable();
@@ -91,12 +116,15 @@
          if (pridatPrazdnyRadek) {
             dtb.Rows.Add();
          }
-         using (IDataReader dr =
-                   SqlPrikaz.ExecuteReader(
-                      "select id_druhu, nazev from dok_druhy_prijat where nazev is not null and portal_uch = 'A' order by nazev")) {
+         string s = SelectDruhy("portal_uch = 'A'", zachovatId);
+         using (IDataReader dr = SqlPrikaz.ExecuteReader(s)) {
             while (dr.Read()) {
+               string id = GetNullOrData.GetDbString(dr, "id_druhu");
+               if (!Nabidnout(dr, id, zachovatId)) {
+                  continue;
+               }
                DataRow dr_w = dtb.Rows.Add();
-               dr_w["id"] = GetNullOrData.GetDbString(dr, "id_druhu");
+               dr_w["id"] = id;
                dr_w["nazev"] = GetNullOrData.GetDbString(dr, "nazev");
             }
             dr.Close();
@@ -122,5 +150,27 @@
          // A new instance is created just to call the instance method Nazev.
          return new CisDruhyDokumentu().Nazev(cislo);
       }
+
+      // Builds the query for the named types. The column vyhovuje is 1 for rows that meet podminka.
+      private static string SelectDruhy(string podminka, string zachovatId) {
+         if (string.IsNullOrEmpty(podminka) || string.IsNullOrEmpty(zachovatId)) {
+            // With nothing to keep, the database itself leaves out the rows that do not match.
+            return "SELECT id_druhu, nazev, 1 AS vyhovuje FROM dok_druhy_prijat WHERE nazev IS NOT NULL " +
+                   (string.IsNullOrEmpty(podminka) ? "" : "AND " + podminka + " ") + "ORDER BY nazev";
+         }
+         // All named rows are read, so that the kept type comes back in its place by name.
+         return "SELECT id_druhu, nazev, CASE WHEN " + podminka + " THEN 1 ELSE 0 END AS vyhovuje " +
+                "FROM dok_druhy_prijat WHERE nazev IS NOT NULL ORDER BY nazev";
+      }
+
+      // Decides whether the current row of a SelectDruhy query belongs in the list.
+      private static bool Nabidnout(IDataReader dr, string id, string zachovatId) {
+         return Convert.ToInt32(dr["vyhovuje"]) == 1 || JeZachovany(id, zachovatId);
+      }
+
+      // A null or empty zachovatId means that there is no type to keep.
+      private static bool JeZachovany(string id, string zachovatId) {
+         return !string.IsNullOrEmpty(zachovatId) && id == zachovatId;
+      }
    }
 }
